A caller that refreshes the choices of a filter value can hand over a completion callback, but the callback is accepted and never run, so the caller is never told that the choices are ready. It should run once after a lookup or entity refresh has filled in its choices, even when none were found. It should stay silent when the search was cancelled or the refresh failed.

RefreshFilterValues takes an optional onCompletion action, and nothing in the method ever invokes it. The method does its work, the returned task finishes, and the action is dropped. A caller that awaits the task can still tell when the work is over, but one that relies on the callback waits for a signal that never comes. I infer from the name and the nullable type that the callback is meant to say the choices are in place.

The awkward part is that the work does not always end the same way. A lookup refresh runs straight through, while an entity refresh leaves early when the token is cancelled after FetchDataResults returns, and an unsupported kind of filter value throws. A finally block around everything would fire in all of these cases, including the cancelled one, where no rows were added. That would announce an outdated search as finished, possibly while a newer one is still running. I could also invoke the action at the end of each branch, but then every future branch has to remember it.

So I keep the interface method as a thin shell and move the existing body into a private AppendFilterValues that returns whether the choices were appended. The cancelled exit returns false, the normal end returns true, and the shell invokes the callback only on true. I prefer this result to checking the token again in the shell: a token cancelled just after the rows went in would then suppress the callback although the choices are there. The bool records the decision where it is actually taken. The entityIds argument is not passed on, because the body makes no use of it; giving it a meaning is a separate question.

Take a callback that increments a counter. For a LookupFilterValueViewModel the counter stays at 0 today and becomes 1 with the new code. For an EntityFilterValueViewModel with search text "ab" and a live token it also goes from 0 today to 1, after the rows are added, and the same holds when the query returns no records. If the token is cancelled while the fetch is running and the fetch still returns, the counter is 0 both before and after, and no rows are added. If the fetch throws instead, the exception travels through the returned task as it does now and the callback is skipped.

Callers that pass null see no difference. Those that pass an action will now have it run before the returned task completes, and an exception thrown by that action surfaces through the task. I still have to check that existing callers do not also repeat the same follow-up work after awaiting. A test should pin down one call for each supported kind, that the choices are already present when the call arrives, and no call after cancellation or NotSupportedException.

@@ -115,7 +115,24 @@
     }
 
 
+    /// <summary>
+    /// Fills the choices and then runs onCompletion once. The callback is skipped when the refresh
+    /// was cancelled before its choices were appended, and when it failed with an exception.
+    /// </summary>
     async Task IFilterValuesProvider.RefreshFilterValues(FilterValueViewModel filterValueViewModel, CancellationToken cancellationToken, long[]? entityIds, System.Action? onCompletion)
+    {
+        var appended = await AppendFilterValues(filterValueViewModel, cancellationToken);
+        if (appended)
+        {
+            onCompletion?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Appends the choices of the given filter value. Yields false when the search was cancelled
+    /// and its result dropped, otherwise true, even if there was nothing to append.
+    /// </summary>
+    private async Task<bool> AppendFilterValues(FilterValueViewModel filterValueViewModel, CancellationToken cancellationToken)
     {
         var shell = IoC.Get<ShellViewModel>();
 
@@ -189,8 +206,8 @@
             var queryDataSource = new QueryDataSource().Query(query);
             var dfr = await rvm.FetchDataResults(queryDataSource, cancellationToken: cancellationToken);
             // A cancelled search returns before anything is appended, so an outdated search text
-            // adds no rows.
-            if (cancellationToken.IsCancellationRequested) return;
+            // adds no rows and is not reported as completed.
+            if (cancellationToken.IsCancellationRequested) return false;
             foreach (var dataCursor in dfr.Records)
             {
                 // Each record must carry a long "Id" and a string under the searched path; the
@@ -207,5 +224,7 @@
             // Any other kind of filter value has no way to get choices here.
             throw new NotSupportedException();
         }
+
+        return true;
     }
 }
